The central status record can hold the same environment twice. Removing environments already treats two paths as one environment when their last folder names match, ignoring case, drive, parent folders and a trailing separator. Storing new figures, however, only replaces an entry whose path is spelled exactly the same. A node that reports "E:\depot\EnvA\" after an earlier "E:\depot\envA" ends up with both entries, and the stale one keeps showing old figures. A new report for an environment should replace every earlier entry for it, including duplicates left over from before. Bare drive paths should still only replace their own entry.

Environment figures live in info.EnvInfo, keyed by an environment path. Two operations touch that map, and they disagree about what counts as "the same environment". EnvDelete cuts each payload path and each stored key to its last folder name with Path.GetFileName(x.TrimEnd('\\', '/')). It then compares them with StringComparer.OrdinalIgnoreCase, so "D:\caddepot\EnvA\" removes the key "E:\depot\envA". Sync does none of this. It writes info.EnvInfo[update.EnvName] = update, so it only replaces an entry whose key is byte-for-byte equal to the EnvName just sent.

Its comment claims it replaces "the earlier figures of that environment", but that holds only when the sender spells the path exactly as before. For example, the stored record has "E:\depot\envA" with older figures, and a Sync arrives with EnvName "E:\depot\EnvA\". Today the map ends up with two keys: the old "E:\depot\envA" with stale figures and the new "E:\depot\EnvA\". Anything reading the record sees the environment twice, once with outdated numbers. Apart from a Hello, which replaces the whole map, the only thing that clears the stale entry today is an EnvDelete naming EnvA, and that deletes both entries at once.

The cause is that the matching rule is written inline inside EnvDelete and used nowhere else. I want one definition of an environment's identity that both operations share. I will pull the folder-name cut into a small private helper, EnvFolder. I will also move the key-removal loop into a second helper, RemoveEnvs, which takes the record and a set of folder names. The loop keeps its ToList copy of the matching keys, because removing from the dictionary while enumerating Keys would throw. Its comment moves along with it. EnvDelete then decodes the payload, maps it through EnvFolder and hands the names to RemoveEnvs. Its behaviour is unchanged, including its comment about "D:\caddepot\EnvA\" removing "E:\depot\envA".

Sync will first remove every stored key whose folder name matches the folder name of update.EnvName, ignoring case. It then stores the new figures under update.EnvName exactly as sent. The latest spelling wins, which keeps the existing promise that figures are keyed by EnvName as the sender sent it. Because RemoveEnvs removes every match rather than the first one, a record that already holds several spellings from earlier reports collapses to a single entry on the next Sync for that environment. Records written before this fix heal themselves without any migration, and the stored JSON format does not change.

I also considered canonicalising the key itself, for example storing figures under the lower-cased folder name. That would change what the stored file contains and what readers of it probably rely on, since Hello writes the sender's own keys unchanged. Keeping the sender's path as the key and only dropping the other spellings is the smaller and safer step.

There is one edge case I do not want to make worse. A root path such as "D:\" trims to "D:", and Path.GetFileName of that is empty, so every bare drive shares the empty folder name. EnvDelete already treats all roots alike, and I leave that as it is. For Sync, though, sharing that rule would mean a report for "D:\" wipes the figures of "E:\". So Sync removes by folder name only when that name is non-empty. Otherwise the plain indexer assignment replaces just the exact key, as it does today.

Failures stay as they are. If EnvName is null, EnvFolder throws a NullReferenceException where the indexer previously threw an argument exception. Both land in Update's catch and yield 400 with the same log line. If EnvInfo itself is null, the code fails in RemoveEnvs instead of at the indexer, with the same 400. Decoding still happens before any change to the record, so a bad payload leaves the file untouched either way.

Here are two examples under the new code. With stored keys "E:\depot\envA" and "E:\depot\envB", a Sync for "E:\depot\EnvA\" leaves "E:\depot\envB" and "E:\depot\EnvA\". With stored keys "D:\" and "E:\", a Sync for "D:\" computes an empty folder name, skips the removal, overwrites "D:\" and keeps "E:\". Under the present lines the first case leaves three keys, and the second already behaves the same.

A test should pin down four things. Sync with a differently cased path and a trailing separator replaces the earlier entry and leaves one key under the new spelling. Sync on a record that already holds two spellings of one environment leaves exactly one. Sync for a bare drive does not touch other drives. EnvDelete still removes "E:\depot\envA" when sent "D:\caddepot\EnvA\".

Finally, the header comment at the top of the file says Sync "replaces one environment". I will sharpen it to say that the environment is recognised the same way EnvDelete recognises it, so the summary stays true.

@@ -2,7 +2,9 @@
  * Every public method hands Update a change. Update reads the stored file of the name, or starts a
  * new record, applies the change and writes the file back, all inside one lock. Hello replaces the
  * whole record, Sync replaces one environment, EnvDelete removes environments, and the others set
- * only the status. Any failure, from bad base64 or JSON to a write error, is logged and answered
+ * only the status. Sync and EnvDelete recognise an environment alike, by the last folder name of its
+ * path ignoring case, so Sync also replaces figures stored under another spelling of the same path.
+ * Any failure, from bad base64 or JSON to a write error, is logged and answered
  * with 400.
  */
 namespace dalsavik.RestApi.Worker
@@ -30,17 +32,23 @@
         private static readonly object FileLock = new object();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The name by which an environment is recognised: the last folder of its path, so that
+        /// drive, parent folders and a trailing separator do not matter. Results are compared
+        /// ignoring case. A bare drive such as "D:\" gives an empty name.
+        /// </summary>
+        private static string EnvFolder(string env)
+        {
+            return Path.GetFileName(env.TrimEnd('\\', '/'));
+        }
+
         public static HttpResponseMessage EnvDelete(string name, string payload)
         {
             return Update(name, info =>
             {
                 // Both sides are cut to the last folder name and compared ignoring case, so
                 // "D:\caddepot\EnvA\" in the payload removes the key "E:\depot\envA".
-                var deleted = Decode<string[]>(payload).Select(env => Path.GetFileName(env.TrimEnd('\\', '/'))).ToList();
-                // The keys are copied first because removing from a dictionary while enumerating
-                // it throws.
-                foreach (var key in info.EnvInfo.Keys.Where(key => deleted.Contains(Path.GetFileName(key.TrimEnd('\\', '/')), StringComparer.OrdinalIgnoreCase)).ToList())
-                    info.EnvInfo.Remove(key);
+                RemoveEnvs(info, Decode<string[]>(payload).Select(EnvFolder).ToArray());
             });
         }
 
@@ -85,8 +93,13 @@
             return Update(name, info =>
             {
                 var update = Decode<GTUpdateInformation>(payload);
-                // Figures are keyed by EnvName as the sender sent it, replacing the earlier
-                // figures of that environment.
+                // Earlier figures of the same environment are dropped under every spelling of its
+                // path, as EnvDelete would match them, so older duplicates go too. A bare drive has
+                // no folder name and only replaces its own key, not those of other drives.
+                var folder = EnvFolder(update.EnvName);
+                if (folder.Length > 0)
+                    RemoveEnvs(info, new[] { folder });
+                // Figures are keyed by EnvName as the sender sent it now.
                 info.EnvInfo[update.EnvName] = update;
             });
         }
@@ -100,6 +113,17 @@
             // A payload that decodes to JSON null raises FormatException, which Update answers
             // with 400.
             return JsonConvert.DeserializeObject<T>(json) ?? throw new FormatException("Empty payload");
+        }
+
+        /// <summary>
+        /// Removes every environment whose folder name, ignoring case, is one of the given names.
+        /// </summary>
+        private static void RemoveEnvs(GTSatelliteInformation info, string[] folders)
+        {
+            // The keys are copied first because removing from a dictionary while enumerating
+            // it throws.
+            foreach (var key in info.EnvInfo.Keys.Where(key => folders.Contains(EnvFolder(key), StringComparer.OrdinalIgnoreCase)).ToList())
+                info.EnvInfo.Remove(key);
         }
 
         private static HttpResponseMessage Update(string name, Action<GTSatelliteInformation> change)
